The shape picker spells the same things out in several places. The six-column, three-row grid shape appears as bare 6, 7, 3 and 4 in the sizing formula, the layout loops and the arrow-key handling. The "which button is selected" scan is written twice. The four arrow keys each repeat their own bounds check. The layout loop also keeps a counter that only mirrors the slot index, plus increments nobody reads. I want this tidied so the grid shape is stated once and the selection lookup lives in one place. Behaviour, sizes, key handling and TooKujund's result must stay exactly as they are.

The control lays out fifteen shape buttons in rows of six inside a child view, sizes itself to fit, moves the selection with arrow keys and reports the chosen shape by name. Each of those jobs depends on the same few facts: how many columns there are, how many rows, and which button carries the m_bValitud flag. Today each job restates those facts for itself.

The column count is the clearest case. Küljenda multiplies the button width by 6 and the gap by 7. Its inner loop runs j from 0 to 5 and computes the slot index as i * (6) + j and again as i * 6 + j. KujundBoks_KeyDown steps Up and Down by a literal 6. The row count shows up as the 3 and 4 in the height formula and as the bound 2 in the outer loop. Nothing ties these together, so a maintainer who changes one has to find the others by eye. I will name the column and row counts once, as VEERGE and READE. The sizing formula then becomes width times VEERGE plus gap times VEERGE + 1, which reads as what it means: one more gap than buttons.

The second repetition is the selection scan. KujundBoks_KeyDown and TooKujund both loop over m_arrNupud looking for the first button whose flag is set. One stores the index, and the other returns the matching m_arrNimed entry. I will pull this into a single private lookup, ValitudIndeks, that returns the first selected index or -1. KeyDown then starts from Math.Max of that value and 0. That keeps the documented fallback where nothing selected means index 0, so even a non-arrow key then selects the first button. TooKujund returns m_arrNimed at the index when it is 0 or more, and its existing empty strKujuNimi otherwise. The dropped .ToString() on a string was a no-op. Both callers still read slots in order and stop at the first selected one, exactly as before, so a null slot still faults in the same way if Küljenda has not run.

The arrow-key switch has four braced cases, each with its own guard: n > 0, n < Length - 1, n - 6 >= 0 and n + 6 <= Length - 1. These are all one rule, namely that a move leaving the range 0 to Length - 1 is skipped. I will let the switch choose only a step of -1, 1, -VEERGE or VEERGE, with 0 for other keys, and apply that single range check afterwards.

I need to confirm the guards are equivalent. For Left, n - 1 >= 0 is n > 0, and n - 1 <= 14 always holds because n is a valid index. For Right, n + 1 <= 14 is n < 14, and n + 1 >= 0 always holds. Up and Down are literally the old conditions. A step of 0 passes the check and leaves n where it is, which matches the old switch falling through untouched.

Two worked cases make this concrete. From index 10, Down gives 10 + 6 = 16, which is above 14, so the move is skipped and 10 stays selected, as before. From 8, Down gives 14, which is allowed, as before. From 0, Left gives -1, which is skipped, matching the old n > 0 guard.

The final loop in KeyDown has an if/else that assigns true or false. I can collapse that to assigning the comparison i == n_nuppnr directly. Every button is still visited and repainted with Värskenda, so both the old and new highlights redraw.

In Küljenda's build loop, nupuloend counts placed buttons, and the break tests it against the tooltip array length. Because every row before the last is filled completely, nupuloend always equals i * 6 + j at the check. The only early break happens in the last row, after which the outer loop ends anyway. I can therefore compute the slot index once per iteration, compare it to the length, and use it for the tooltip, the name and the m_arrNupud slot. That replaces three separate index expressions and the counter.

The x++ after the inner loop is also dead, because x is redeclared at the start of each row. The same goes for the y++ after the outer loop, since y is local and unused afterwards. Both can go. As a check, row 1, column 2 still gives index 8 at x = 5 + 2 * 50 = 105 and y = 5 + 50 = 55, so the existing example in the comment stays correct once reworded for the new names.

SystemInformation.VerticalScrollBarWidth is read four times in Küljenda, once in the size and three times in the two SetBounds calls. I will read it once into a local. The value cannot change between these statements in any meaningful way, and a single local makes the relationship between the view width and the scroll bar strip easier to follow.

I considered merging the parallel m_arrKohtSpikker and m_arrNimed arrays into one table, since their comments already warn that the order must match. That changes how names are stored, and another part of the program probably reaches into the control's public button array by index. I would rather keep the data shape as it is and limit this to the logic that restates it. m_arrNupud stays public and fifteen long, and tests that set a flag on a slot directly and then call TooKujund or press a key keep working.

The comments need adjusting where they describe the removed counter or the per-case guards. The layout comment now says the loop stops at the fifteen names by index rather than by counter. The key handler comment folds the "stop at the ends" note into the shared range check. The constructor's note about 306 by 156 pixels stays true, because 46 * 6 + 4 * 7 + 2 = 306 and 46 * 3 + 4 * 4 + 2 = 156 with the named counts.

For tests, I would pin down the arrow-key table from a few positions: Left at 0, Right at 14, Down at 8 and 10, and Up at 5 and 6. I would also check that a non-arrow key with nothing selected selects index 0. For TooKujund, one test should cover a flag set on slot 5 returning "Romb1" and another cover nothing selected returning the empty string. A layout test should confirm the control size and that button 8 sits at 105, 55.

@@ -24,6 +24,10 @@
         /// esimene idx-muutuja seab nuppude vahele jäetava lagi 
         /// nuppVahe - kui teised idx-i muutujad loetakse arvestamata nuppude vahele jäetavat distantsi
         private int m_nNuppVahe;
+
+        /// Nuppude veergude ja ridade arv ruudustikus
+        private const int VEERGE = 6;
+        private const int READE = 3;
 
         /// <summary>
         /// Holds the buttons; its bounds are inset by one pixel so the 3D border drawn by Joonista
@@ -100,48 +104,33 @@
         void KujundBoks_KeyDown(object sender, KeyEventArgs e) {
             // Starts from the first button whose flag is set; if none is set, the index falls back
             // to 0, so even a non-arrow key then selects the first button.
-            int n_nuppnr = 0;
-            for (int i = 0; i < m_arrNupud.Length; i++) {
-                if (m_arrNupud[i].m_bValitud) {
-                    n_nuppnr = i;
-                    break;
-                }
-            }
+            int n_nuppnr = Math.Max(ValitudIndeks(), 0);
+            // Left and Right step one button, Up and Down a whole row of VEERGE; other keys leave
+            // the index where it is.
+            int n_samm = 0;
             switch (e.KeyCode) {
-                case Keys.Left: {
-                        // Left and Right step one button and stop at the ends instead of wrapping.
-                        if (n_nuppnr > 0)
-                            n_nuppnr--;
-                        break;
-                    }
-                case Keys.Right: {
-                        if (n_nuppnr < m_arrKohtSpikker.Length - 1)
-                            n_nuppnr++;
-                        break;
-                    }
-                // Up and Down move a whole row of six, and a move that would leave the range 0 to
-                // 14 is skipped: from index 10, Down stays at 10, while from 8 it reaches 14.
-                case Keys.Up: {
-                        if (n_nuppnr - 6 >= 0)
-                            n_nuppnr = n_nuppnr - 6;
-                        break;
-                    }
-                case Keys.Down:{
-                        if (n_nuppnr + 6 <= m_arrKohtSpikker.Length - 1)
-                            n_nuppnr = n_nuppnr + 6;                    
-                        break;
-                    }
-            }
+                case Keys.Left:
+                    n_samm = -1;
+                    break;
+                case Keys.Right:
+                    n_samm = 1;
+                    break;
+                case Keys.Up:
+                    n_samm = -VEERGE;
+                    break;
+                case Keys.Down:
+                    n_samm = VEERGE;
+                    break;
+            }
+            // A step that would leave the range 0 to 14 is skipped, so Left and Right stop at the
+            // ends instead of wrapping: from index 10, Down stays at 10, while from 8 it reaches 14.
+            if (n_nuppnr + n_samm >= 0 && n_nuppnr + n_samm <= m_arrKohtSpikker.Length - 1)
+                n_nuppnr += n_samm;
             // Clears every other flag so exactly one button ends up selected, then invalidates all
             // of them so both the old and new highlights repaint.
             for (int i = 0; i < m_arrNupud.Length; i++) {
                 KujundNupp nupp = m_arrNupud[i];
-                if (i == n_nuppnr) {
-                    nupp.m_bValitud = true;
-                }
-                else {
-                    nupp.m_bValitud = false;
-                }
+                nupp.m_bValitud = (i == n_nuppnr);
                 nupp.Värskenda();
             }
         }
@@ -175,15 +164,16 @@
 
         public void Küljenda() {
             // Küljendab kujundboks-i nupud
-            this.Size = new Size(m_cNuppSuurrus.Width * 6 + m_nNuppVahe * 7 + 2 + SystemInformation.VerticalScrollBarWidth,
-                                 m_cNuppSuurrus.Height * 3 + m_nNuppVahe * 4 + 2);
+            int n_kerimisLaius = SystemInformation.VerticalScrollBarWidth;
+            this.Size = new Size(m_cNuppSuurrus.Width * VEERGE + m_nNuppVahe * (VEERGE + 1) + 2 + n_kerimisLaius,
+                                 m_cNuppSuurrus.Height * READE + m_nNuppVahe * (READE + 1) + 2);
                                 
             // Child bounds use the client size after the size change above: the view gets
             // everything except a 1-pixel frame and the scroll bar strip.
             Size size = this.ClientSize;
-            m_cVaade.SetBounds(1, 1, size.Width - (SystemInformation.VerticalScrollBarWidth + 2), size.Height - 2);
-            m_cVertKerimisriba.SetBounds(size.Width - (SystemInformation.VerticalScrollBarWidth + 1), 1,
-                                        SystemInformation.VerticalScrollBarWidth, size.Height - 2);
+            m_cVaade.SetBounds(1, 1, size.Width - (n_kerimisLaius + 2), size.Height - 2);
+            m_cVertKerimisriba.SetBounds(size.Width - (n_kerimisLaius + 1), 1,
+                                        n_kerimisLaius, size.Height - 2);
 
             // Old buttons are removed and disposed, and fresh ones are created on each call; new
             // buttons start unselected, so a layout or resize does not keep the current selection.
@@ -194,29 +184,26 @@
             }
 
             int y = m_nNuppVahe + 1;
-            int nupuloend = 0;
-
-            // Three rows of up to six slots; the counter stops at the 15 names, so the last row
-            // holds only indices 12 to 14. The slot index is row times 6 plus column, e.g. row 1,
-            // column 2 gives index 8, placed at x 105, y 55.
-            for (int i = 0; i <= 2; i++) {
+
+            // READE rows of up to VEERGE slots; the slot index is row times VEERGE plus column and
+            // the loop stops at the 15 names, so the last row holds only indices 12 to 14. E.g.
+            // row 1, column 2 gives index 8, placed at x 105, y 55.
+            for (int i = 0; i < READE; i++) {
                 int x = m_nNuppVahe + 1;
-                for (int j = 0; j <= 5; j++) {
-                    if (nupuloend > m_arrKohtSpikker.Length - 1)
+                for (int j = 0; j < VEERGE; j++) {
+                    int idx = i * VEERGE + j;
+                    if (idx > m_arrKohtSpikker.Length - 1)
                         break;
                     // A slot's tooltip and name come from the same index, so the two arrays must
                     // stay in the same order and length, and m_arrNupud must be at least as long.
-                    KujundNupp nupp = new KujundNupp(m_arrKohtSpikker[i * (6) + j], m_arrNimed[i * 6 + j]);
-                    m_arrNupud[i * 6 + j] = nupp;
+                    KujundNupp nupp = new KujundNupp(m_arrKohtSpikker[idx], m_arrNimed[idx]);
+                    m_arrNupud[idx] = nupp;
                     nupp.SetBounds(x, y, m_cNuppSuurrus.Width, m_cNuppSuurrus.Height);
                     m_cVaade.Controls.Add(nupp);
                     x += m_cNuppSuurrus.Width + m_nNuppVahe;
-                    nupuloend++;
                 }
-                x++;
                 y += m_cNuppSuurrus.Height + m_nNuppVahe;
             }
-            y++;
         }
 
         public void Joonista(Graphics g) {
@@ -229,12 +216,21 @@
             string strKujuNimi = "";
             // Returns the m_arrNimed entry of the first selected button, which is the same name
             // that button uses to pick its image; returns an empty string when none is selected.
+            int n_nuppnr = ValitudIndeks();
+            if (n_nuppnr >= 0)
+                return m_arrNimed[n_nuppnr];
+            return strKujuNimi;
+        }
+
+        /// <summary>
+        /// Index of the first button whose m_bValitud flag is set, or -1 when none is.
+        /// </summary>
+        private int ValitudIndeks() {
             for (int i = 0; i < m_arrNupud.Length; i++) {
-                if (m_arrNupud[i].m_bValitud) {
-                    return m_arrNimed[i].ToString();
-                }
-            }
-            return strKujuNimi;
+                if (m_arrNupud[i].m_bValitud)
+                    return i;
+            }
+            return -1;
         }
     }
 }
